Moving a point with either coordinate calculator can return coordinates that do not exist on the globe. A northward move that starts close to the North Pole gives a latitude above 90°. An eastward move near the 180° meridian gives a longitude above 180°. The same happens going south or west. These raw values go straight to callers, such as the radar edge-point lookup, and probably on to external services that reject them. Both move methods should return a real position: latitude within -90..90 and longitude within -180..180, carried over the pole or across the antimeridian.

Both move methods work the same way. They convert the start point to radians and add or subtract the arc angle `kmRad = kilometers / 6371.0` on the latitude. For east or west moves they add or subtract `kmRad / Math.Cos(latRad)` on the longitude. Then they convert back with `RadianToDegree`. `CalculateNewCoordinates` rounds both values to 9 decimals. `CalculateNewCoordinatesSimple` assigns them as they are. No step in either method checks where the result lands. The first method says so in a comment: results are "neither wrapped nor clamped, so a move past a pole or across ±180° longitude returns the raw value."

That comment describes the problem as if it were a feature. A latitude of 90.04° or a longitude of 180.04° is not a place. Any consumer that checks its inputs will reject it, and any that does not will misplace the point. The radar helper asks for edge points at least 1 km from the user's location, and it passes city, email and an API key. That suggests the moved point goes on to a lookup service, which probably expects normal ranges. The east-west case makes this easier to hit than it looks. Near the poles the divisor `Math.Cos(latRad)` is small, so even a short move can jump many degrees of longitude and pass ±180°.

Here are two concrete inputs for the full method. First, start at latitude 89.95, longitude -95.99, and move 10 km "N". The arc is 10 / 6371 ≈ 0.0015696 rad, about 0.0899322°. The raw latitude is therefore about 90.0399322 and the longitude stays at -95.99. Second, start at latitude 0, longitude 179.95, and move 10 km "E". cos(0) is 1, so the result is about 180.0399322. Both points are off the globe.

The correct answers follow from the sphere itself. Going 0.0899° north from 89.95° carries the traveller over the pole by about 0.0399°. They end at latitude about 89.9600678 on the opposite meridian, which is -95.99 + 180 = 84.01. Going east past 180° puts them at about -179.9600678. So the fix is geometric. Mirror a latitude that went past a pole back into range and turn the longitude by 180°. Then wrap the longitude into -180..180. Clamping latitude to ±90 would be wrong. It would silently shorten the move, and it would leave the point on the wrong side of the pole.

I want one private helper that takes the degree values by reference and normalises them in place, so both methods share it. Each method calls it right after the conversion back to degrees. In the full version that call comes before `Math.Round`, so the rounding still applies to the final value and the 9-decimal promise holds. The simple version still does not round. Its summary gets a sentence saying the result is normalised the same way.

The latitude part needs care with large distances. `kilometers` is an int, so a caller can ask for a move of more than half the circumference. A single mirror step would not be enough then. Moving 360° along a great circle through the poles returns to the start with the same longitude. So I first reduce the latitude with `% 360.0`. C# keeps the sign of the dividend, which gives a value in (-360, 360). I then shift it by one turn into -180..180. After that, at most one mirror step is needed. Above 90 the latitude becomes `180 - latitude`. Below -90 it becomes `-180 - latitude`. Either way the longitude gains 180°.

Here is a check with a larger angle. A raw latitude of 200° reduces to -160°. That is below -90, so it becomes -20° with the longitude flipped. On the sphere this is right: go north over the pole, come down to the equator on the far side, then continue 20° south on that far side. A raw 360° reduces to 0 with no flip, which is the full loop back to the start. A raw 270° reduces to -90°, the South Pole, where longitude does not matter. The mirror conditions are strict, so exactly -90 is left alone.

I only run this latitude block when the value is outside ±90. That keeps ordinary results exactly as they are today, with no extra floating-point operations. This matters for the existing test that moves Tulsa (36.15, -95.99) 1 km east. There the latitude stays 36.15. The longitude becomes -95.99 + 0.00899322 / cos(36.15°) ≈ -95.99 + 0.011137 ≈ -95.9789. That result is well inside range and is not touched by the new code.

Longitude wrapping gets its own small helper because the pole flip may push the longitude out of range too. 84.01 is fine, but a start at 100° flipped by 180 would be 280°. The helper also acts only when the value is outside ±180. It reduces with `% 360.0` and then shifts by one turn. I deliberately leave exactly 180 and -180 alone, rather than forcing a half-open range. A caller who starts on the antimeridian and makes a zero-length or purely north-south move should get back the longitude they passed in, not its mirror twin.

The polar cosine problem is still there. At latitudes very close to ±90, `kmRad / Math.Cos(latRad)` can be enormous, and the wrapped longitude is then close to meaningless as a "10 km east" result. It is still a valid longitude, though. `Math.Cos` of the converted 90° is a tiny positive number, not zero, so the value stays finite and the modulo handles it. If a NaN ever arrives, none of the comparisons is true and the value passes through unchanged. That is no worse than now. I extend the east-case comment to say that the very large step is wrapped afterwards.

Several comments become false and need mending. The comment that says both values start at the input "so a move along one axis leaves the other unchanged" is no longer quite true: a north or south move that crosses a pole now turns the longitude by 180°. The "neither wrapped nor clamped" comment is replaced by one that states the guaranteed ranges. The file's header comment, which describes the steps both move methods take, gains the normalisation step.

I leave the comparison helpers as they are. `CalculateGreaterLon` documents that it does no wrap-around, so 179 counts as greater than -179. After this change, a point moved east across the antimeridian comes back as something like -179.96, and that helper reports it as not greater than the start. This follows from the helper's documented rule, not from the new normalisation, and changing that rule is a separate decision. Any caller that uses it to infer direction should probably be checked. The radar path probably does not depend on it, since it only asks for the moved point.

Callers see different output only for moves that used to leave the valid range. The 10 km north move from 89.95 now gives about (89.9600678, 84.01) instead of (90.0399322, -95.99). The 10 km east move from 179.95 on the equator gives about -179.9600678 instead of 180.0399322. All in-range results, the exception for unknown directions and its message, and the copied city, email and apikey fields stay as they are.

Tests should pin down the cases above. A northward move past the pole should flip the longitude and mirror the latitude, and the same for a southward move past the South Pole. An eastward move past 180 and a westward move past -180 should wrap. A very long meridian move of tens of thousands of kilometres should land where the sphere says. Starting on exactly 180 with a north move should keep 180. The existing Tulsa case should still return its current value. Each case should run through both the full and the simple method, because they share the helper but differ in rounding.

@@ -2,9 +2,10 @@
  * Moves a latitude/longitude point a whole number of kilometres in a compass direction on a sphere
  * of radius 6371 km, and compares latitudes or longitudes. Both move methods convert degrees to
  * radians, shift latitude by the arc angle and longitude by that angle divided by the cosine of
- * the starting latitude, then convert back. The fuller version also accepts diagonals, copies
- * city, email and apikey onto the result and rounds it. The comparison helpers stand apart from
- * the move methods.
+ * the starting latitude, then convert back. The result is then brought onto the globe: a latitude
+ * carried past a pole is folded back and the point moved to the opposite meridian, and a longitude
+ * outside -180..180 is wrapped. The fuller version also accepts diagonals, copies city, email and
+ * apikey onto the result and rounds it. The comparison helpers stand apart from the move methods.
  */
 using CysaLio.Weather.Models;
 
@@ -21,9 +22,10 @@
             // Convert kilometers to radians
             double kmRad = kilometers / 6371.0;
 
-            // Both start at the input, so a move along one axis leaves the other unchanged. The
-            // arc angle is distance over the radius: 10 km gives 10 / 6371 ≈ 0.00157 rad, about
-            // 0.0899°.
+            // Both start at the input, so a move along one axis leaves the other unchanged, except
+            // that a north or south move crossing a pole turns the longitude by 180° once the
+            // result is normalised below. The arc angle is distance over the radius: 10 km gives
+            // 10 / 6371 ≈ 0.00157 rad, about 0.0899°.
             double newLatRad = latRad;
             double newLonRad = lonRad;
             latLonModel.city = city;
@@ -44,7 +46,8 @@
                 case "E":
                     // East-west steps are divided by cos(latitude) because a degree of longitude
                     // shrinks toward the poles: 10 km east at 60° moves about 0.0899° / 0.5 ≈
-                    // 0.18°. Near ±90° the cosine approaches zero and the step grows very large.
+                    // 0.18°. Near ±90° the cosine approaches zero and the step grows very large;
+                    // the resulting longitude is wrapped back into -180..180 afterwards.
                     newLonRad = lonRad + kmRad / Math.Cos(latRad);
                     break;
                 case "W":
@@ -75,9 +78,11 @@
             // Convert new coordinates back to degrees
 
             double newLat = RadianToDegree(newLatRad);
-            // Results are neither wrapped nor clamped, so a move past a pole or across ±180°
-            // longitude returns the raw value.
             double newLon = RadianToDegree(newLonRad);
+            // A move past a pole or across ±180° longitude is brought back onto the globe before
+            // rounding, so callers always get a latitude within -90..90 and a longitude within
+            // -180..180.
+            NormalizeCoordinates(ref newLat, ref newLon);
             // Both keep 9 decimals, so repeated moves do not drift.
             latLonModel.lat = Math.Round(newLat, 9);
             latLonModel.lon = Math.Round(newLon, 9);
@@ -120,7 +125,8 @@
 
         /// <summary>
         /// Cardinal directions only; city, email and apikey stay unset and the coordinates are not
-        /// rounded.
+        /// rounded. Moves past a pole or across ±180° longitude are normalised the same way as in
+        /// the fuller version.
         /// </summary>
         public static WeatherModel.LatLonModel CalculateNewCoordinatesSimple(double latitude, double longitude, int kilometers, string direction)
         {
@@ -156,6 +162,7 @@
             // Convert new coordinates back to degrees
             double newLat = RadianToDegree(newLatRad);
             double newLon = RadianToDegree(newLonRad);
+            NormalizeCoordinates(ref newLat, ref newLon);
             latLonModel.lat = newLat;
             latLonModel.lon = newLon;
             return latLonModel;
@@ -170,5 +177,62 @@
         {
             return radian * (180.0 / Math.PI);
         }
+
+        /// <summary>
+        /// Brings a moved point back onto the globe. The latitude is first reduced to one turn,
+        /// since travelling 360° along a meridian returns to the start. A latitude past +90° or
+        /// -90° then means the path went over the pole, so it is mirrored back (95° becomes 85°,
+        /// -100° becomes -80°) and the point lands on the opposite meridian, 180° away. Finally
+        /// the longitude is wrapped into -180..180. Values already in range are left untouched.
+        /// </summary>
+        private static void NormalizeCoordinates(ref double latitude, ref double longitude)
+        {
+            if (latitude > 90.0 || latitude < -90.0)
+            {
+                latitude = latitude % 360.0;
+                if (latitude > 180.0)
+                {
+                    latitude -= 360.0;
+                }
+                else if (latitude < -180.0)
+                {
+                    latitude += 360.0;
+                }
+
+                if (latitude > 90.0)
+                {
+                    latitude = 180.0 - latitude;
+                    longitude += 180.0;
+                }
+                else if (latitude < -90.0)
+                {
+                    latitude = -180.0 - latitude;
+                    longitude += 180.0;
+                }
+            }
+
+            longitude = WrapLongitude(longitude);
+        }
+
+        /// <summary>
+        /// Wraps a longitude into -180..180. Exactly 180 and -180 are kept as given, so a point
+        /// that starts on the antimeridian and does not move east or west comes back unchanged.
+        /// </summary>
+        private static double WrapLongitude(double longitude)
+        {
+            if (longitude > 180.0 || longitude < -180.0)
+            {
+                longitude = longitude % 360.0;
+                if (longitude > 180.0)
+                {
+                    longitude -= 360.0;
+                }
+                else if (longitude < -180.0)
+                {
+                    longitude += 360.0;
+                }
+            }
+            return longitude;
+        }
     }
 }
